During the HAL cutscene the camera holds a perfectly still close-up while the hammer comes down. The blows are only heard and marked by sparks, and the follow-up blow is only heard, so none of them carries any weight.

Each blow should briefly shake the close-up, with the shake dying away and the framing returning exactly to where it was. The follow-up blow should shake less than the breaking one. Strength and length must be tunable from the inspector, and zero must turn the shake off. Without the close-up, blows must leave the camera alone. The pull-back must start from the proper framing.

The frame events already tell me exactly when the hammer lands. In EventsCallback, "martillazo" plays the Martillazo sound and brings up mChispas, and "martillazoOtro" plays the same sound and nothing more. Neither branch touches the camera. SetCloseUpCamera switches to the cinematic camera, zooms, and puts it at mTargetPosition once, and nothing in these places moves it again until RestoreCamera eases it away. So the moment that should hit hardest is framed by a motionless shot.

The need is a short jolt tied to those two events, not to the start of the animation. Timing it from the beginning of the cutscene would mean copying the sprite's frame timing into this class, and it would drift as soon as someone retimed the clip. The event branches are the natural trigger, and the sound is already played there, so picture and sound stay together.

For the movement itself I want to stay with CinematicCamera.sInstance.SetPosition, which SetCloseUpCamera already calls with a Vector3. MoveWithEasing is the other candidate in sight, but it is built for one smooth travel, and a shake would need a chain of tiny eased moves, each waiting on the previous one. I would also have to rely on how it behaves when a second move starts before the first ends, which I would have to check. Setting a position each frame from Update is plainer, and the end state is under my control.

Every frame of the shake is computed from mTargetPosition, never from the camera's current position. Adding offsets to the current position would accumulate error and leave the shot slightly off afterwards. With a fixed centre, the last step is simply SetPosition(mTargetPosition), which is the same call that framed the shot in the first place. This assumes that nothing else moves the cinematic camera between the close-up and the blows. That is probably so, but it is worth checking in the scene's message sequence.

The shake must only happen while this class is holding the close-up. If the blow animation is played without SetCloseUpCamera having run, pushing the cinematic camera to mTargetPosition would be wrong, because that camera may not be in use or may be somewhere else. I keep a flag, mvIsCloseUp, set right after the camera is positioned and before parameters.mCallback() runs. That order matters: the callback resumes the caller immediately, and the caller may start the hammer animation from inside it.

RestoreCamera is the other end of that window. It clears the flag and stops any shake before RestoreZoomEasing and MoveWithEasing begin. Without this, Update would keep calling SetPosition while the easing toward mvLastPosition is running, and the two would fight over the camera. Stopping the shake also recentres the shot, so the pull-back starts from the proper framing instead of from a random offset. If no shake is running, StopShake returns without touching the camera, so an undisturbed restore makes the same camera calls as it does now.

The strengths are public fields, like mTargetPosition, so they can be tuned in the inspector. The breaking blow gets 6 units and the follow-up 3, over 0.25 seconds. The target position is in the thousands horizontally, so the scene probably works in pixel-like units, and a few of them should read as a jolt without losing the subject. These are starting values to be judged by eye. Since they are defaults, existing scenes will probably pick the shake up without being edited, which is the intent.

A concrete case: "martillazo" fires during the close-up with the default fields. Today the camera stays at (1333.429, 42.7854, -10) throughout. With the shake, once 0.10 seconds have passed there are 0.15 left, so the scale is 0.15 / 0.25 = 0.6 and the offset lies within a circle of radius 3.6. That puts x between 1329.829 and 1337.029 and y between 39.1854 and 46.3854, while z stays at -10 because the offset has no depth. When the time runs out the camera is back at exactly (1333.429, 42.7854, -10).

For "martillazoOtro" at the same point the radius is 1.8, half as much. If it fires while the first shake is still going, the new blow simply takes over with its own strength and a full duration. I considered summing overlapping shakes, but two blows that close together are unlikely to look better for it, and the extra state would be harder to tune. If the same event fires with no close-up held, StartShake returns at once and only the sound plays, as it does today.

Several small inputs need care. A strength or duration of zero or less must mean no shake, so StartShake refuses both, and a zero duration never starts one. Someone may still change mShakeTime in the inspector while a shake is running, so the ratio is clamped between 0 and 1. If the game pauses by setting the time scale to zero, deltaTime is zero and the countdown would stall while random offsets kept coming, so Update holds the camera still in that case and carries on afterwards.

The comment above the event branches says that "martillazoOtro" only repeats the sound, which stops being true, so it has to be reworded. The description at the top of the class should also mention the shake, because it explains why RestoreCamera now matters for more than the travel back. The public methods keep their signatures and their callbacks fire at the same points, so message sequences that drive the cutscene need no change.

A test should pin down the window and the end state more than the random path. After a blow in close-up, every position stays within the configured radius of mTargetPosition, and the final one equals it. A blow before SetCloseUpCamera or after RestoreCamera must produce no SetPosition call at all. Calling RestoreCamera in the middle of a shake must recentre the camera once, before the easing starts, and nothing may reposition it from here after that. Finally, with both strengths at zero, the camera must receive exactly the calls it receives now.

@@ -3,7 +3,8 @@
  * through the callback in each MessageParameters. BreakHAL hides and freezes the player and plays
  * the mRandal sprite, whose frame events play sounds and swap spark sprites until its completion
  * delegate restores the player. SetCloseUpCamera stores the camera position that RestoreCamera
- * later eases back to, so the two must run in that order.
+ * later eases back to, so the two must run in that order. Between those two calls the hammer
+ * blows also shake the camera around mTargetPosition; outside them the blows leave it alone.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	public Vector3 		mTargetPosition = new Vector3(1333.429f, 42.7854f, -10f);
 
 	/// <summary>
+	/// How far, in world units, the "martillazo" blow throws the close-up camera. Zero turns it off.
+	/// </summary>
+	public float 		mBlowShake = 6.0f;
+	
+	/// <summary>
+	/// The same for the "martillazoOtro" blow.
+	/// </summary>
+	public float 		mOtherBlowShake = 3.0f;
+	
+	/// <summary>
+	/// Seconds a shake takes to die away. Zero turns the shake off for every blow.
+	/// </summary>
+	public float 		mShakeTime = 0.25f;
+
+	/// <summary>
 	/// Set by BreakHAL and read by CompleteCallback, which clears it before invoking it so that a
 	/// callback which starts BreakHAL again can store its own.
 	/// </summary>
@@ -24,6 +40,12 @@
 	private Vector3 	mvLastPosition = Vector3.zero;
 
 	private MultiplexedAnimation.Callback mvCallback;
+	
+	// True from SetCloseUpCamera until RestoreCamera, the only time a blow may move the camera.
+	private bool 		mvIsCloseUp = false;
+	
+	private float 		mvShakeStrength = 0.0f;
+	private float 		mvShakeTimeLeft = 0.0f;
 	
 	
 	
@@ -45,8 +67,10 @@
 	void EventsCallback(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int nr) {
 		
 		// On "martillazo" the new sparks replace the looping HAL sparks; "martillazoOtro" only
-		// repeats the sound.
+		// repeats the sound and shakes the close-up with its own strength.
 		if (frame.eventInfo == "martillazo") {
+			
+			StartShake(mBlowShake);
 			
 			SoundReference.Play("Martillazo");
 			
@@ -57,6 +81,8 @@
 			HALCanBeBrokenSparksAnimation.Stop();
 		
 		} else if (frame.eventInfo == "martillazoOtro") {
+			
+			StartShake(mOtherBlowShake);
 			
 			SoundReference.Play("Martillazo");
 			
@@ -82,6 +108,46 @@
 		callback();
 	}
 
+	/// <summary>
+	/// Starts a shake, replacing one that is still running. Does nothing outside the close-up.
+	/// </summary>
+	void StartShake(float strength) {
+		
+		if (!mvIsCloseUp || strength <= 0.0f || mShakeTime <= 0.0f) return;
+		
+		mvShakeStrength = strength;
+		mvShakeTimeLeft = mShakeTime;
+	}
+	
+	/// <summary>
+	/// Ends a running shake and puts the camera back on the close-up position.
+	/// </summary>
+	void StopShake() {
+		
+		if (mvShakeTimeLeft <= 0.0f) return;
+		
+		mvShakeTimeLeft = 0.0f;
+		CinematicCamera.sInstance.SetPosition(mTargetPosition);
+	}
+	
+	void Update() {
+		
+		// With the time scale at zero the shake holds still instead of trembling forever.
+		if (mvShakeTimeLeft <= 0.0f || Time.deltaTime <= 0.0f) return;
+		
+		if (mvShakeTimeLeft <= Time.deltaTime) {
+			StopShake();
+			return;
+		}
+		
+		mvShakeTimeLeft -= Time.deltaTime;
+		
+		// Always offset from the close-up position, so that the shake cannot drift.
+		float strength = mvShakeStrength * Mathf.Clamp01(mvShakeTimeLeft / mShakeTime);
+		Vector2 offset = Random.insideUnitCircle * strength;
+		CinematicCamera.sInstance.SetPosition(mTargetPosition + new Vector3(offset.x, offset.y, 0.0f));
+	}
+
 	public void SetCloseUpCamera(MessageInfo.MessageParameters parameters) {
 		
 		mvLastPosition = Camera2D.sInstance.transform.position;
@@ -89,6 +155,7 @@
 		Camera2D.sInstance.SwitchToCinematic();
 		CinematicCamera.sInstance.Zoom(179.8f, 0.0f, null);
 		CinematicCamera.sInstance.SetPosition(mTargetPosition);
+		mvIsCloseUp = true;
 		
 		// The caller is resumed at once, without waiting for any camera transition.
 		parameters.mCallback();
@@ -96,6 +163,10 @@
 	
 	public void RestoreCamera(MessageInfo.MessageParameters parameters) {
 		mvCallback = parameters.mCallback;
+
+		// A shake still running would fight the easing below for the camera position.
+		mvIsCloseUp = false;
+		StopShake();
 
 		CinematicCamera.sInstance.RestoreZoomEasing(1.0f, 0.1f, 0.8f, EndZoom);
 		CinematicCamera.sInstance.MoveWithEasing(mvLastPosition, 1.0f, Vector2.zero, 0.1f, 0.8f, null);
